The medial axis we compute for a grinding cross-section is meant to describe the inside of the region, but it reports both sides of the outline. On a notched section, edges and contact radii from the open air in the notch are mixed with those of the material. They are drawn in the preview and can win a nearest-contact lookup.

Only edges and contacts inside the outline should be reported, for point rings and for line and arc loops. The largest inscribed circle must also lie inside; when the engine's root is missing, unusable or outside, use the widest interior point.

Both entry points end the same way: they call `ComputeMAT` with offset 0.0 and `MATSide.LeftAndRight`, then hand the context to `Collect`. The comment beside the first call says it directly: the full MAT is built on both sides of each input element. `Collect` then takes everything from `GetAllMATEdges` and turns each edge into one `MatEdge` and four `MatContact` entries. Nothing asks which side of the outline an edge belongs to, although the method is called `ComputeInterior`.

For a convex section this probably does no harm, since the outside of a convex shape has no true medial axis. For a section with a notch it matters. The notch is air, yet its two walls face each other just as two walls of material do, so the engine should give it a centre line with its own clearance radii. I infer that from the geometry and the two-sided request.

This matters to the rest of the program. The preview builder walks the result's edges, and the reachability code searches the contact list for the radius nearest to a query point. A contact on a notch wall can carry two radii, one from the material side and one from the air side, and the air one has no meaning for what grinding leaves behind.

Take a U-shaped ring with points (0,0), (24,0), (24,20), (14,20), (14,10), (10,10), (10,20), (0,20). The legs are 10 wide and the slot is 4 wide. The bisector of the slot's lower left corner runs from (10,10) to (12,12), with `RMin` 0 and `RMax` 2. Under the present lines that edge, if the engine returns it, goes straight into the result, with a contact at (10,12) of radius 2. The material centre line of the left leg at x = 5 has radius 5 and touches the same wall. A query near (10,12) can therefore come back with 2 where 5 is the answer about the material.

The code suggests one cheap fix: ask the engine for a single side. That ties the result to the direction of the outline. Neither entry point states or checks a direction, so a clockwise ring would silently give the exterior. I prefer to keep the two-sided call and decide afterwards which edges lie inside, which works for either direction.

The inside test is an even-odd ray test. For a point ring the pieces are straight segments, including the one from the last point back to the first. For curves I could flatten each arc into short chords, but that brings in a tolerance and misjudges points between chord and arc. There is an exact way: test the chords as a polygon, then flip the answer for every arc whose circular segment, the area between chord and arc, contains the point. Parities add, so the sum is the parity of the true outline. Neither order nor direction of the pieces matters.

The delicate case is a point exactly on a chord, and it is an ordinary one. In a slot with round ends, the spine of the medial axis ends at the arc centres, and the centre of a half circle lies on its chord. Take the loop (0,0) to (10,0), a counter-clockwise arc round (10,2) to (10,4), back to (0,4), and an arc round (0,2) home. At (10,2) the cross product against the right-hand chord is 0. If the ray test and the arc test broke that tie differently, the spine could vanish.

So both tests read one side value, and a zero is resolved as though the point were moved slightly towards +x, or towards +y when the chord is horizontal. For (10,2) the chord has dy = 4, so the side becomes -4: the ray does not cross it, but the point falls in the arc's half disc and the answer flips to inside. The left-hand chord gives 40 and flips nothing. For (0,2), the right-hand chord gives one crossing and the left-hand one, with its tie resolved to +4, gives none. Both ends are inside, as they should be.

Next comes the choice of point to test on each edge. An end at a convex corner lies on the outline itself, where rounding decides the answer. The midpoint of the two ends need not lie on a curved edge. The end with clearance `RMax` is the best choice, because it is that far from the outline. `MatEdge` does not say which end that is, but the contacts do: the wide end is at least `RMax` away from any boundary point, while the narrow end is exactly `RMin` from `ContactLeftMin`. The end farther from that contact is therefore the wide one, and on a tie either end serves.

In the U example, (10,10) is at squared distance 0 from the narrow contact and (12,12) is at 8, so (12,12) is tested. At y = 12 the ray towards +x crosses the walls at x = 14 and x = 24. Two crossings mean outside, so the edge and its four contacts are left out. The point (5,12) crosses the walls at 10, 14 and 24, which is odd, and the leg's centre line stays.

The inscribed circle has the same weakness. `Collect` accepts the root whenever its clearance is above zero, without checking where it lies, so a root in the open air would become `MicX`, `MicY` and `MicR`. I accept the root only when it is also inside. A root that passes gives the same values as today, so ordinary sections keep their circle.

When the root fails that check, has no positive clearance or throws, leaving `HasMic` false would discard something already known. While edges are being filtered I can keep the wide end with the largest `RMax`, which is the centre of the widest interior disc among them. That becomes the circle. `HasMic` then stays false only when no interior edge has positive clearance. This does change the case of a missing root, and the old comment there has to change with it.

The inside test needs a closed outline. The curve method already places that duty on its caller and does not check it. A true gap would now also confuse the filter, so the comment should say so. Joints off by rounding are harmless except for a ray passing exactly through the gap, which I accept. An arc whose start and end coincide encloses nothing in this test, but a single joined loop of at least two curves has no place for a full circle.

Tests should pin the U ring in both directions: no reported edge has its wide end in the slot, no contact on the slot walls has radius 2 from the air, and the circle centre is inside. The round-ended slot should keep its spine from (0,2) to (10,2) with radius 2, as should the same loop driven clockwise. A plain rectangle should keep its interior edges and its circle. A section with an arc cut inwards is worth adding too, since there the circular segment takes area away from the chord polygon.

@@ -21,6 +21,10 @@
             }
         }
 
+        /// <summary>
+        /// The part of the medial axis inside the outline. The Mic fields hold the largest
+        /// inscribed circle and are only set when HasMic is true.
+        /// </summary>
         public sealed class MatResult {
             public bool HasMic;
             public double MicX, MicY, MicR;
@@ -33,13 +37,16 @@
         }
 
         /// <summary>
-        /// A boundary contact point with its clearance radius. Each MAT edge adds four:
+        /// A boundary contact point with its clearance radius. Each interior MAT edge adds four:
         /// left and right at RMin, then left and right at RMax.
         /// </summary>
         public struct MatContact {
             public double X, Y, R;
         }
 
+        /// <summary>
+        /// Builds the MAT inside a ring of points. The ring may run in either direction.
+        /// </summary>
         /// <param name="flatXY">Flat x,y pairs of a closed ring; a repeated closing point
         /// is dropped.</param>
         public static MatResult ComputeInterior(IList<double> flatXY, out string warning) {
@@ -68,13 +75,18 @@
                     xy[i] = flatXY[i];
                 }
 
+                var boundary = new Boundary();
+                for (int i = 0; i + 1 < n; i += 2) {
+                    boundary.AddSegment(xy[i], xy[i + 1], xy[(i + 2) % n], xy[(i + 3) % n]);
+                }
+
                 using (var ctx = new VroniContext()) {
                     ctx.AddClosedPolygon(xy);
                     ctx.ComputeVD();
                     // The offset is 0.0, so the full MAT is built on both sides of each input
-                    // element.
+                    // element. Collect leaves out the part outside the ring.
                     ctx.ComputeMAT(0.0, MATSide.LeftAndRight);
-                    Collect(ctx, result);
+                    Collect(ctx, boundary, result);
                 }
             } catch (Exception e) {
                 warning = e.Message;
@@ -84,29 +96,32 @@
 
         /// <summary>
         /// Builds the MAT straight from line and arc segments, with the same vroni engine
-        /// as <see cref="ComputeInterior"/>.
+        /// as <see cref="ComputeInterior"/>. Only the part inside the loop is reported.
         /// </summary>
         public static MatResult ComputeInteriorFromCurves(IList<MatInputCurve> curves, out string warning) {
             warning = null;
             var result = new MatResult();
             // At least two curves are needed. The caller must supply a closed, consistently joined
-            // loop, since nothing here checks that.
+            // loop, since nothing here checks that and the inside test depends on it.
             if (curves == null || curves.Count < 2) {
                 return result;
             }
 
             try {
                 using (var ctx = new VroniContext()) {
+                    var boundary = new Boundary();
                     foreach (var e in curves) {
                         if (e.IsArc) {
                             ctx.AddArc(e.Sx, e.Sy, e.Ex, e.Ey, e.Cx, e.Cy, e.Ccw);
+                            boundary.AddArc(e.Sx, e.Sy, e.Ex, e.Ey, e.Cx, e.Cy, e.Ccw);
                         } else {
                             ctx.AddSegment(e.Sx, e.Sy, e.Ex, e.Ey);
+                            boundary.AddSegment(e.Sx, e.Sy, e.Ex, e.Ey);
                         }
                     }
                     ctx.ComputeVD();
                     ctx.ComputeMAT(0.0, MATSide.LeftAndRight);
-                    Collect(ctx, result);
+                    Collect(ctx, boundary, result);
                 }
             } catch (Exception e) {
                 warning = e.Message;
@@ -114,10 +129,78 @@
             return result;
         }
 
-        private static void Collect(VroniContext ctx, MatResult res) {
+        /// <summary>
+        /// A closed outline of segments and arcs with an even-odd inside test. The order and
+        /// direction of the pieces do not matter.
+        /// </summary>
+        private sealed class Boundary {
+            private struct Piece {
+                public double Sx, Sy, Ex, Ey, Cx, Cy;
+                public bool IsArc, Ccw;
+            }
+
+            private readonly List<Piece> pieces = new List<Piece>();
+
+            public void AddSegment(double sx, double sy, double ex, double ey) {
+                pieces.Add(new Piece { Sx = sx, Sy = sy, Ex = ex, Ey = ey });
+            }
+
+            public void AddArc(double sx, double sy, double ex, double ey, double cx, double cy, bool ccw) {
+                pieces.Add(new Piece {
+                    Sx = sx, Sy = sy, Ex = ex, Ey = ey, Cx = cx, Cy = cy, IsArc = true, Ccw = ccw,
+                });
+            }
+
+            public bool Contains(double x, double y) {
+                bool inside = false;
+                foreach (var p in pieces) {
+                    double dx = p.Ex - p.Sx, dy = p.Ey - p.Sy;
+                    // Positive when the point is left of the chord. A point exactly on it counts as
+                    // moved slightly to +x, or to +y for a horizontal chord, so that the two tests
+                    // below always agree. The centre of a half circle is such a point.
+                    double side = dx * (y - p.Sy) - dy * (x - p.Sx);
+                    if (side == 0) {
+                        side = dy != 0 ? -dy : dx;
+                    }
+
+                    // a ray towards +x crosses the chord
+                    if ((p.Sy <= y) != (p.Ey <= y) && (side > 0) == (dy > 0)) {
+                        inside = !inside;
+                    }
+
+                    // the point lies between the chord and its arc
+                    if (p.IsArc && (p.Ccw ? side < 0 : side > 0)
+                        && DistanceSquared(x, y, p.Cx, p.Cy) < DistanceSquared(p.Sx, p.Sy, p.Cx, p.Cy)) {
+                        inside = !inside;
+                    }
+                }
+                return inside;
+            }
+        }
+
+        private static double DistanceSquared(double x0, double y0, double x1, double y1) {
+            return (x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0);
+        }
+
+        private static void Collect(VroniContext ctx, Boundary boundary, MatResult res) {
+            double bestX = 0, bestY = 0, bestR = 0;
             var edges = ctx.GetAllMATEdges();
             foreach (var ed in edges) {
                 var e = ed;
+                // The end farther from the RMin contact is the one with clearance RMax. It is tested
+                // because the other end can lie on the outline itself.
+                bool wideIsStart = DistanceSquared(e.X0, e.Y0, e.ContactLeftMin.X, e.ContactLeftMin.Y)
+                                 > DistanceSquared(e.X1, e.Y1, e.ContactLeftMin.X, e.ContactLeftMin.Y);
+                double wideX = wideIsStart ? e.X0 : e.X1;
+                double wideY = wideIsStart ? e.Y0 : e.Y1;
+                if (!boundary.Contains(wideX, wideY)) {
+                    continue;
+                }
+                if (e.RMax > bestR) {
+                    bestX = wideX;
+                    bestY = wideY;
+                    bestR = e.RMax;
+                }
                 res.Edges.Add(new MatEdge {
                     X0 = e.X0, Y0 = e.Y0, X1 = e.X1, Y1 = e.Y1,
                     RMin = e.RMin, RMax = e.RMax,
@@ -132,16 +215,24 @@
                 int root = ctx.GetMATRoot();
                 var node = ctx.GetMATNodePosition(root);
                 double clr = ctx.GetMATRootClearance();
-                // A root clearance of zero or less leaves HasMic false, and so does a missing root
-                // that throws.
-                if (clr > 0) {
+                // A root outside the outline, or one without clearance, is not an inscribed circle.
+                if (clr > 0 && boundary.Contains(node.Item1, node.Item2)) {
                     res.HasMic = true;
                     res.MicX = node.Item1;
                     res.MicY = node.Item2;
                     res.MicR = clr;
+                    return;
                 }
             } catch {
-                // no interior root, HasMic stays false
+                // no root, the widest interior edge end is used below
+            }
+
+            // HasMic stays false when no interior edge has any clearance.
+            if (bestR > 0) {
+                res.HasMic = true;
+                res.MicX = bestX;
+                res.MicY = bestY;
+                res.MicR = bestR;
             }
         }
     }
